Looking up products by manufacturer or by supplier misbehaves when the id is not a proper number. A blank id, or plain text, is treated by the database as 0, so the user gets products that have no manufacturer or supplier as if they belonged to the one requested. An id such as "7abc" quietly gives the products of 7. Such ids, and a missing one, should match nothing and give an ordinary empty result with the usual columns. Whole-number ids, including 0, must return exactly what they return today.

Both lookups take the id as a string, escape it and wrap it in single quotes. Nothing asks whether the text is a number. The comment beside the manufacturer code says what happens next: MySQL converts the literal when comparing it with the numeric id_manufacturer column. The supplier code builds its literal the same way for A.id_supplier. That conversion is the cause of the problem, because MySQL does not refuse text it cannot convert. It takes whatever leading digits it finds and falls back to 0 when there are none.

With an empty string, the present manufacturer line produces the literal '' and the comparison becomes one against 0. Zero is probably how the shop tables mark a product with no manufacturer, so the result is a plausible list of unrelated products. With "7abc" the literal is '7abc', which MySQL reads as 7, so a malformed id returns somebody's real products. Neither case looks like an error to the user. A null id is different again: EscapeString probably throws on it, which turns a missing selection into a failure.

The new rule is that only text which parses as a whole number becomes a quoted literal, and anything else becomes the SQL word NULL. A comparison with NULL is never true, so no product passes the id filter. An empty string now gives NULL and no rows, "7abc" gives NULL and no rows, and a null reference takes the same path because long.TryParse simply returns false for it. For "12" the supplier line gives '12' before and after, so the query text is the same.

I consider returning a fresh, empty DataTable as soon as the id is bad, but that table has no columns. The controller hands these tables straight on to its own callers, and some of those probably address columns by name, which still has to be checked. Letting the query run with NULL keeps the column layout the database already gives, without a second copy of the column list in C# that could drift from the SELECT. The cost is one query that finds nothing, which is acceptable for an input that should be rare.

Throwing an exception for a bad id is the other obvious route. I do not want it, because a blank selection is an ordinary state of a form rather than a fault. Changing the parameters to a numeric type would also close the gap, but the controller passes manufacturerId and supplierId through to these methods, apparently as strings, and the signatures should stay compatible.

The accepted range needs care so that no valid id stops working. NumberStyles.Integer allows surrounding spaces and a leading sign, and the original text still goes into the literal through EscapeString, so " 7 " and "007" reach MySQL exactly as they do now. The invariant culture keeps the sign rules independent of the workstation's regional settings. Zero is deliberately still accepted: a caller that asks for "0" explicitly gets the same comparison as today. A decimal such as "7.0" is no longer accepted, which is right for an id.

The check belongs in one private helper, since the two methods need the same rule and would otherwise be easy to let diverge. The parsing needs System.Globalization. The comments that describe every id as simply escaped and quoted become incomplete, so they have to explain the NULL case, and the summaries should tell callers that a bad id gives an empty table.

Tests should pin down both lookups with a product whose manufacturer and supplier are 0. A blank id, "abc" and null must give a table with zero rows and the id_product column still present, while "0" must still find that product. With a product under 7, "7" and " 7 " must return it and "7abc" must not. These tests need a MySQL database, because the fault lies in its conversion rules and a check on the C# side alone would miss it.

@@ -5,10 +5,12 @@
  * table prefix, language, shop, shop group, warehouse, country and rounding all come from
  * application settings. The only difference between them is whether A.id_manufacturer or
  * A.id_supplier is matched. Each call opens the inherited connection before querying and closes it
- * in a finally block, so no connection stays open between calls.
+ * in a finally block, so no connection stays open between calls. An id that is not a whole number
+ * matches no product and gives a table without rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 using ValvaVan.Model.BD;
@@ -25,7 +27,8 @@
         /// The other two branches sum usable_quantity from the stock table for the default
         /// warehouse, one for products without a cover image and one for products with one. Rows
         /// from different branches are merged by UNION, which drops only rows identical in every
-        /// column.
+        /// column. An id that is not a whole number, such as a blank one, matches nothing and
+        /// gives a table with the usual columns and no rows.
         /// </summary>
         public DataTable selectManufacturerERP(string manufactuerId)
         {
@@ -39,11 +42,11 @@
                 // Every branch below filters tax rules by this country.
                 string IdCountry = Settings.Default.strIdCountry;
 
-                // The id is escaped and wrapped in single quotes so it is inserted as an SQL
-                // string literal. For example, "7" becomes '7', and MySQL converts it when
-                // comparing against the numeric id_manufacturer column. Quotes inside the id are
-                // escaped rather than ending the literal.
-                string idFabricante = "'" + MySqlHelper.EscapeString(manufactuerId) + "'";
+                // A whole number becomes a quoted SQL literal. For example, "7" becomes '7', and
+                // MySQL converts it when comparing against the numeric id_manufacturer column.
+                // Any other text becomes NULL, which no product equals, so every branch comes
+                // back empty instead of matching id 0.
+                string idFabricante = literalIdERP(manufactuerId);
 
                 // Each branch joins product (A), category_lang (B) and product_lang (C), filtered
                 // to the configured language and shop, then joins stock_available (E) limited to
@@ -191,9 +194,30 @@
         }
 
         /// <summary>
+        /// Turns an id received as text into the SQL value that the id filters compare with. A
+        /// whole number is returned as a quoted literal. Anything else, including null and blank
+        /// text, is returned as NULL. MySQL would otherwise convert '' or 'abc' to 0 and '7abc'
+        /// to 7, and so match products that were never asked for.
+        /// </summary>
+        private static string literalIdERP(string id)
+        {
+            long idNumerico;
+
+            if (!long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out idNumerico))
+            {
+                // A comparison with NULL is never true, so the query still runs and returns its
+                // normal columns, but without any rows.
+                return "NULL";
+            }
+
+            return "'" + MySqlHelper.EscapeString(id) + "'";
+        }
+
+        /// <summary>
         /// This is the supplier version of the manufacturer query. It has the same four UNION
         /// branches and the same column layout, but filters on A.id_supplier. Every branch
-        /// filters tax rules by the configured country.
+        /// filters tax rules by the configured country. An id that is not a whole number gives a
+        /// table with no rows here too.
         /// </summary>
         public DataTable selectSupplierERP(string supplierId)
         {
@@ -209,9 +233,10 @@
                 // with id_country.
                 string IdCountry = Settings.Default.strIdCountry;
 
-                // The supplier id is escaped and quoted as a string literal, so "12" becomes '12'
-                // before it is compared with A.id_supplier in each of the four branches.
-                string idProveedor = "'" + MySqlHelper.EscapeString(supplierId) + "'";
+                // The supplier id follows the same rule as the manufacturer id, so "12" becomes
+                // '12' before it is compared with A.id_supplier in each of the four branches.
+                // Text that is not a whole number becomes NULL and matches no product.
+                string idProveedor = literalIdERP(supplierId);
 
                 // Branches one and four require a cover image row (D.cover = '1') and return its
                 // id_image. Branches two and three use NOT IN against cover images to keep only
